When writing the host key file fails, the store keeps the change in memory anyway. A key that could not be saved is still reported as pinned until the app restarts, and a removal that failed cannot be retried, because the second attempt finds nothing to forget. Lookups also wait while the file is being written. We want a change to take effect only once it is saved: if the save fails, the error still reaches the caller and the store answers as before. Lookups should carry on during a save, giving the last saved state.

The store keeps one mutable list, and both Pin and Remove alter it in place before they call Save on the file store. That order is the root of the problem. If Save throws, the exception leaves the method, but the list has already moved on. From then on the store answers from a state that was never written, and nothing puts it back.

Take Pin first. Suppose the list holds one record for host alpha, port 22, algorithm ssh-ed25519, fingerprint abc, and I pin the same host, port and algorithm with fingerprint def while the disk is full. Today RemoveAll drops abc, Add appends def, and Save throws. The caller sees the exception and Changed is not raised, yet the three-argument Find returns def. If the failed write leaves the old file alone, the next start loads abc again, so one store gives two answers depending on when it is asked.

Remove is worse, because its result depends on the list it has just damaged. With the same single record, a Remove for alpha on port 22 takes the record out, sets changed to true, and then Save throws. If the user tries again, RemoveAll returns 0, changed is false, the save is skipped and the method returns false. So the retry reports that there was nothing to forget and never touches the file, although the record may well still be in it. No number of further attempts helps before a restart.

The same lock causes a second awkwardness. All and both Find overloads take _gate, and the writers hold _gate across Save. A lookup for one connection therefore waits for a disk write that belongs to another. The file is probably small and the wait normally short, but a slow or networked profile folder would stretch it, and nothing about a lookup needs the disk.

Both troubles go away if the list is never altered once it is in use. A writer builds a new list from the current one, saves that, and only after the save returns makes it the current list. If Save throws, the assignment is never reached and _records still refers to the old list. In the Pin example Find then keeps returning abc after the exception. In the Remove example the first call throws, and the second sees the record again, writes the file if it can, and returns true.

I consider the smaller repair of catching the exception and undoing the in-place change. For Pin that means remembering which records were dropped and where they stood, since putting them back at the end would alter the order that All reports. Remove needs the same care with several records at once. It would also leave lookups waiting on the disk. Working on a copy has no undo path to get wrong, and the cost is one list copy per change, which is trivial beside serialising and writing the whole list anyway.

Save followed by the swap is the part that must stay in that order, so I put it in one small private method, Publish, that both writers use. Its comment states that it is called under _gate and why the order matters. The lock stays for the writers: without it two pins could each copy the same starting list, and the later swap would lose the earlier key. With it, each writer starts from whatever the previous one published, and the files are written in the same sequence.

The readers can then drop the lock. Each reads the _records field once and works on that list to the end, so a swap in the middle of an enumeration does not disturb it. The field has to lose readonly, and I mark it volatile so that another thread sees the new reference together with the finished list behind it. All still returns a fresh array. Handing out the list itself would be cheaper, but a caller could cast it back and alter it, which would break the one rule this design rests on.

One difference is worth stating plainly: a lookup made while a save is running used to wait and then see the new state, and now it returns at once with the last saved one. A thread that calls Pin and then Find still sees its own key, because Pin returns only after the swap. Changed is still raised after the lock is released and only after a successful save, so a handler that reads the store finds the new records there. For the same reason a handler may call back into the store as before.

The replacement rule for Pin keeps its meaning: same key, algorithm compared without regard to case, new record at the end. Remove selects the records whose key differs, and a shorter result means something went. With two records for alpha and one for beta, removing alpha gives one remaining record against three, so changed is true; removing an unknown host gives three against three, and no write happens. The public signatures stay as they are, so the places that pin during a rebuild, pin from the session view or read All for a snapshot need no change.

One thing still has to be checked outside this class: whether the file store's own Save replaces the file in a single step. If it can leave a half-written file behind when it throws, memory will be right and the disk will not, and that belongs to the file store rather than here. I also assume Save does not hold on to the list it is given, though even if it does, the list is not altered afterwards.

A test should make the save fail, for instance by putting a directory where the file is expected once the store is open. It should pin a key and assert that the exception comes through, that Find and All give the earlier records, and that Changed is not raised. A second case should fail a Remove, clear the obstacle, call it again, expect true, and confirm with a newly opened store that the record is gone. A third could let several threads pin different hosts while others enumerate All, and check that every key ends up in the file.

@@ -9,20 +9,27 @@
 ///
 /// A connection whose key later changes is a security event, not a network setting.
 ///
-/// Everything here is synchronous and thread-safe.
+/// Everything here is synchronous and thread-safe. A change counts only once it is in the file: when
+/// the save fails the exception reaches the caller and the store goes on answering as before. Lookups
+/// never wait for the disk; during a save they give the last saved state.
 /// </summary>
 public sealed class HostKeyStore
 {
     private readonly JsonFileStore<List<HostKeyRecord>> _store;
-    private readonly List<HostKeyRecord> _records;
+
+    // Held by writers only, so that each change starts from the result of the one before.
     private readonly object _gate = new();
+
+    // The last saved list. It is never altered in place: a change builds a new list, and Publish
+    // swaps it in. Readers can therefore use it without the lock.
+    private volatile List<HostKeyRecord> _records;
 
     public HostKeyStore(string path)
     {
         _store = new JsonFileStore<List<HostKeyRecord>>(path,
             createDefault: static () => new List<HostKeyRecord>());
-        // Loaded once; after this the in-memory list is authoritative and every change writes the
-        // whole list back.
+        // Loaded once; after this the in-memory list is authoritative and every change writes a
+        // whole new list to the file before that list takes this one's place.
         _records = _store.Load();
     }
 
@@ -35,12 +42,9 @@
     {
         get
         {
-            lock (_gate)
-            {
-                // A copy is returned so callers can enumerate while other threads pin or remove
-                // keys.
-                return _records.ToArray();
-            }
+            // A copy is returned so that no caller can get hold of the shared list itself and
+            // alter it.
+            return _records.ToArray();
         }
     }
 
@@ -50,31 +54,29 @@
         // Records are matched on the combined host and port key, so one host on two ports has two
         // separate sets of keys.
         var key = HostKeyRecord.MakeKey(host, port);
-        lock (_gate)
-        {
-            return _records.Where(r => r.Key == key).ToArray();
-        }
+        return _records.Where(r => r.Key == key).ToArray();
     }
 
     public HostKeyRecord? Find(string host, int port, string algorithm)
     {
         var key = HostKeyRecord.MakeKey(host, port);
-        lock (_gate)
-        {
-            return _records.FirstOrDefault(r =>
-                r.Key == key && string.Equals(r.Algorithm, algorithm, StringComparison.OrdinalIgnoreCase));
-        }
+        return _records.FirstOrDefault(r =>
+            r.Key == key && string.Equals(r.Algorithm, algorithm, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Remember one key. When the file cannot be written this throws, and the key is not pinned.
+    /// </summary>
     public void Pin(HostKeyRecord record)
     {
         lock (_gate)
         {
             // At most one record per host, port and algorithm: a new pin replaces that algorithm's
             // old record, ignoring case.
-            _records.RemoveAll(r => r.Key == record.Key && string.Equals(r.Algorithm, record.Algorithm, StringComparison.OrdinalIgnoreCase));
-            _records.Add(record);
-            _store.Save(_records);
+            var next = _records.ToList();
+            next.RemoveAll(r => r.Key == record.Key && string.Equals(r.Algorithm, record.Algorithm, StringComparison.OrdinalIgnoreCase));
+            next.Add(record);
+            Publish(next);
         }
 
         // The event is raised outside the lock so a handler that calls back into the store cannot
@@ -90,10 +92,11 @@
         lock (_gate)
         {
             // The file is only rewritten when something was actually removed.
-            changed = _records.RemoveAll(r => r.Key == key) > 0;
+            var next = _records.Where(r => r.Key != key).ToList();
+            changed = next.Count < _records.Count;
             if (changed)
             {
-                _store.Save(_records);
+                Publish(next);
             }
         }
 
@@ -104,4 +107,16 @@
 
         return changed;
     }
+
+    /// <summary>
+    /// Save a new list and make it the current one. Call it with the gate held, and do not alter
+    /// the list afterwards.
+    /// </summary>
+    private void Publish(List<HostKeyRecord> next)
+    {
+        // The order matters: when the save throws, the swap is never reached, so memory keeps
+        // the last saved state and the same change can simply be tried again.
+        _store.Save(next);
+        _records = next;
+    }
 }
